The company registration dialog gives too little guidance when something goes wrong. If a field is empty, it shows a generic warning and leaves the user to find the field. A database that cannot be opened gives the same message as a save that was rejected. If the save throws, the exception escapes the click handler and the connection is never closed. First-run setup should instead point the user to the missing field, say whether the local database or the registration failed, and show the reason when the save throws. The work should also show a busy cursor.

Today `btnRegistrar_Click` checks `txtEmpresa`, `txtUsuario` and `txtPassword` in one combined condition and shows "Complete todos los campos." if any of them is empty or whitespace. It then creates a `SQLiteDB`, and in one expression does `db.Conectar() && db.GuardarEmpresa(...)`, calls `db.CerrarConexion()`, and either closes the dialog with `DialogResult.OK` or shows "No se pudo registrar la empresa.". That is fine for the happy path. The failure paths, though, throw information away in three separate ways.

First, the empty-field check does not say which field is at fault and does not move focus. If the administrator typed the company ID and the user name but forgot the password, they get the warning and focus stays wherever it was, probably on the Registrar button because it was just clicked or triggered through `AcceptButton`. A field that holds only spaces looks filled, so the warning is even more confusing there.

Second, the short-circuit `&&` folds two different failures into one boolean. If `Conectar()` returns false, `GuardarEmpresa` never runs, `registrada` is false, and the user reads "No se pudo registrar la empresa.", the same text they would get if the save itself were rejected. On a kiosk's first run the difference matters. A missing or locked database file is an installation problem. A rejected registration is a problem with what was typed.

Third, nothing guards the database calls. If `GuardarEmpresa` throws, the exception leaves the click handler, `CerrarConexion()` is skipped, and the dialog gets whatever the application's unhandled-exception handling does with it. The connection stays open, and the next attempt probably opens another one over it.

For the fields, I want to keep the existing order (empresa, usuario, contraseña), the existing message text and the same whitespace rule. The change is to stop at the first offending control, focus it and select its contents, so that spaces are overwritten as the user types. I'll put this in a small private helper that walks the three text boxes in that order and returns whether the form may continue. `numPeriodo` is a `NumericUpDown` bounded 2000 to 2100, so it can't be empty and stays out of the check. I don't use a `ErrorProvider` or per-field labels. Those would mean more layout work in a constructor that places controls by hand at 35-pixel steps, and focusing the field already gives the user the cue they need.

For the database part, I split `Conectar()` and `GuardarEmpresa` into separate branches inside a try/catch/finally. An error text starts as the current "No se pudo registrar la empresa." and is replaced with "No se pudo conectar con la base de datos local." when the connection fails. If an exception is thrown, it becomes "No se pudo registrar la empresa: " plus the exception message. `CerrarConexion()` moves into the finally block, so it still runs in every case it ran before, including a failed `Conectar()` exactly as today, and now also when the save throws. The message box is shown after the finally block rather than inside the catch. That way the wait cursor, set on the form before connecting and reset to `Cursors.Default` in the finally, is already gone when the user reads the error. I considered disabling the Registrar button during the work as well. The handler is synchronous on the UI thread, though, so clicks could not reach it in the meantime anyway, and the cursor alone is the honest signal.

The success path does not change. When `registrada` is true, `db.ObtenerEmpresaID()` is still called after the connection is closed, so the existing comment about refreshing the globals stays accurate, and the dialog still ends with `DialogResult.OK`. The main forms create the dialog in a `using` and read its result, and tests construct it directly. Its constructor, control names and `DialogResult` values are all the same, so those uses compile and behave as before. The one difference a caller may notice is that an exception from the database layer is no longer rethrown out of the click. It becomes a message and the dialog stays open.

Some examples. With empresa "E-01", usuario "   " and a password filled in, both versions warn with "Complete todos los campos.". The new version also puts focus on `txtUsuario` with the three spaces selected. If `Conectar()` returns false, today's text is "No se pudo registrar la empresa.", and the new text is "No se pudo conectar con la base de datos local.", with `CerrarConexion()` still called. If `GuardarEmpresa` throws with the message "database is locked", today the handler aborts and the connection stays open. The new version closes it, restores the cursor and shows "No se pudo registrar la empresa: database is locked".

A test should pin down that a whitespace-only user name keeps `DialogResult` unset, and that the first empty field in the order empresa, usuario, contraseña is the one that gets focus, at least once the form is shown. It should also check that a successful registration still ends with `DialogResult.OK`. The connection-failure and exception branches are probably only reachable with a database that can be made unavailable, so they may need an integration-style test against a locked or missing file.

@@ -54,15 +54,36 @@
 
         private void btnRegistrar_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtEmpresa.Text) || string.IsNullOrWhiteSpace(txtUsuario.Text) || string.IsNullOrWhiteSpace(txtPassword.Text))
+            if (!ValidarCampos())
             {
-                MessageBox.Show("Complete todos los campos.", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             var db = new SQLiteDB();
-            bool registrada = db.Conectar() && db.GuardarEmpresa(txtEmpresa.Text.Trim(), (int)numPeriodo.Value, txtUsuario.Text.Trim(), txtPassword.Text);
-            db.CerrarConexion();
+            bool registrada = false;
+            string error = "No se pudo registrar la empresa.";
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (db.Conectar())
+                {
+                    registrada = db.GuardarEmpresa(txtEmpresa.Text.Trim(), (int)numPeriodo.Value, txtUsuario.Text.Trim(), txtPassword.Text);
+                }
+                else
+                {
+                    error = "No se pudo conectar con la base de datos local.";
+                }
+            }
+            catch (Exception ex)
+            {
+                error = "No se pudo registrar la empresa: " + ex.Message;
+            }
+            finally
+            {
+                db.CerrarConexion();
+                Cursor = Cursors.Default;
+            }
+
             if (registrada)
             {
                 // Globales queda con la empresa nueva antes de seguir
@@ -71,7 +92,24 @@
                 return;
             }
 
-            MessageBox.Show("No se pudo registrar la empresa.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Avisa del primer campo vacío en orden de pantalla y deja el foco en él
+        private bool ValidarCampos()
+        {
+            foreach (var campo in new[] { txtEmpresa, txtUsuario, txtPassword })
+            {
+                if (string.IsNullOrWhiteSpace(campo.Text))
+                {
+                    MessageBox.Show("Complete todos los campos.", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    campo.Focus();
+                    campo.SelectAll();
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
